The CRM menu always builds the import entry and both import summary links from the old website URL. It does this even though the method already receives the URL of the new installation. Import pages are expected to move to the new site, so callers need a way to send those three links there. Every other CRM entry, and today's default output, must stay exactly as it is.

GetCrmItems takes both oldWebsiteUrl and newWebsiteUrl, but every item it builds interpolates oldWebsiteUrl, and newWebsiteUrl is never read. The import block follows the same pattern. It runs when IsImportDataEnabled and HasImportAccess are both true and adds up to two items. The first is always "{oldWebsiteUrl}Import/Index". The second is either the generic "{oldWebsiteUrl}Import/ImportSummary" for WelviTro or Galtatia installations, or the Evderen jobs summary with "?SummaryType=EvderenJobs". A caller that has moved import to the new installation cannot point these links there without rebuilding the items itself.

I want an opt-in option rather than a blanket switch. So I add an optional boolean parameter, defaulting to false, at the end of the signature. NavigationService calls GetCrmItems with six positional arguments, so that call keeps compiling and keeps producing the same URLs. I limit the option to the import block because that is the area expected to move. Making every entry follow newWebsiteUrl would send customers, sites, regions and the rest to pages that probably do not exist on the new site yet. Another option is a second URL parameter just for import, but that would duplicate newWebsiteUrl, which already exists for this purpose.

Inside the import block I work out one base URL and use it for all three import links, so they can never split across two sites. The base starts as oldWebsiteUrl. It switches to newWebsiteUrl only when the option is on and newWebsiteUrl is not null, empty or whitespace. Without that fallback, an unset new URL would produce relative links like "Import/Index". The existing links append paths directly after the base, such as "Customer/Index", so the base is expected to end with a slash. I add one to newWebsiteUrl when it is missing, using an ordinal EndsWith check, and leave oldWebsiteUrl as callers supply it today. The "mp" argument is passed unchanged; whether the new site needs a different value there still has to be checked.

Some examples, with oldWebsiteUrl "/mpro/" and newWebsiteUrl "/next", for a Galtatia user with import enabled and allowed. Today, and with the option left at false, the items are "/mpro/Import/Index" and "/mpro/Import/ImportSummary". With the option true they become "/next/Import/Index" and "/next/Import/ImportSummary". For an Evderen installation with the option on, the summary becomes "/next/Import/ImportSummary?SummaryType=EvderenJobs", and the comment about the query string still holds. If the option is on but newWebsiteUrl is empty, the links stay on "/mpro/".

Tests should pin down five things. The default call returns exactly today's URLs. The option moves only the import entries, while customer, region and service credit items keep oldWebsiteUrl. An empty or whitespace newWebsiteUrl falls back to the old base. A newWebsiteUrl without a trailing slash still yields well-formed paths. Item order and the else-if between the summaries do not change.

@@ -29,8 +29,9 @@
         /// <param name="newWebsiteUrl">Url path to the current MProNext installation</param>
         /// <param name="languageService">Service to get strings from resource table</param>
         /// <param name="getTagsAsync">Function to get tags</param>
+        /// <param name="importOnNewWebsite">When true, the import entry and import summaries link to the MProNext installation instead of MPro</param>
         /// <returns>List of navigation models</returns>
-        public static async Task<IList<NavigationItemModel>> GetCrmItems(UserPermissionModel userPermissions, CultureInfo cultureInfo, string oldWebsiteUrl, string newWebsiteUrl, ILanguageService languageService, Func<ApplicationArea[], Task<IList<string>>> getTagsAsync)
+        public static async Task<IList<NavigationItemModel>> GetCrmItems(UserPermissionModel userPermissions, CultureInfo cultureInfo, string oldWebsiteUrl, string newWebsiteUrl, ILanguageService languageService, Func<ApplicationArea[], Task<IList<string>>> getTagsAsync, bool importOnNewWebsite = false)
         {
             // Starts empty; a user who passes no check gets an empty list, not null.
             IList<NavigationItemModel> crmChildren = new List<NavigationItemModel>();
@@ -78,9 +79,19 @@
             // false, the import entry and both summary entries are hidden.
             if (userPermissions.IsImportDataEnabled && userPermissions.HasImportAccess)
             {
+                // All import links share one base so they never split across installations. The
+                // new installation is used only when asked for and configured; otherwise the old
+                // base is kept exactly as passed in. Paths are appended directly, so the new base
+                // gets a trailing slash when it lacks one.
+                string importWebsiteUrl = oldWebsiteUrl;
+                if (importOnNewWebsite && !string.IsNullOrWhiteSpace(newWebsiteUrl))
+                {
+                    importWebsiteUrl = newWebsiteUrl.EndsWith("/", StringComparison.Ordinal) ? newWebsiteUrl : newWebsiteUrl + "/";
+                }
+
                 // Passes 150 in the argument slot where most items here pass null; both summary
                 // entries below pass the same value.
-                crmItemChild = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.CRM, cultureInfo, "page.shared.nav.crm.import.importLabel", $"{oldWebsiteUrl}Import/Index", "icon-CRM-import", "mp", "crm", null, 150, null, new[] { ApplicationArea.CRM });
+                crmItemChild = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.CRM, cultureInfo, "page.shared.nav.crm.import.importLabel", $"{importWebsiteUrl}Import/Index", "icon-CRM-import", "mp", "crm", null, 150, null, new[] { ApplicationArea.CRM });
                 crmChildren.Add(crmItemChild);
 
                 // Installations that match here get the generic import summary. Because of the
@@ -88,7 +99,7 @@
                 // installation never shows both summaries.
                 if (userPermissions.IsWelviTroInstallation || userPermissions.IsGaltatiaInstallation)
                 {
-                    crmItemChild = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.CRM, cultureInfo, "page.shared.nav.crm.import.summaryLabel", $"{oldWebsiteUrl}Import/ImportSummary", "icon-CRM-importSummary", "mp", "crm", null, 150, null, new[] { ApplicationArea.CRM });
+                    crmItemChild = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.CRM, cultureInfo, "page.shared.nav.crm.import.summaryLabel", $"{importWebsiteUrl}Import/ImportSummary", "icon-CRM-importSummary", "mp", "crm", null, 150, null, new[] { ApplicationArea.CRM });
                     crmChildren.Add(crmItemChild);
                 }
                 else if (userPermissions.IsEvderenInstallation)
@@ -96,7 +107,7 @@
                     // The enum value is interpolated with its default formatting, so the query
                     // string carries the member name, giving
                     // "Import/ImportSummary?SummaryType=EvderenJobs" after the base URL.
-                    crmItemChild = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.CRM, cultureInfo, "page.shared.nav.customerSpecific.evderen.jobImportSummaryLabel", $"{oldWebsiteUrl}Import/ImportSummary?SummaryType={ImportSummaryType.EvderenJobs}", "icon-CRM-importSummary", "mp", "crm", null, 150, null, new[] { ApplicationArea.CRM });
+                    crmItemChild = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.CRM, cultureInfo, "page.shared.nav.customerSpecific.evderen.jobImportSummaryLabel", $"{importWebsiteUrl}Import/ImportSummary?SummaryType={ImportSummaryType.EvderenJobs}", "icon-CRM-importSummary", "mp", "crm", null, 150, null, new[] { ApplicationArea.CRM });
                     crmChildren.Add(crmItemChild);
                 }
             }
